The sales screen's view model repeats the same small rules by hand. Every search, period and status filter on the unified, commercial and ticket tabs carries its own copy of "go back to page 1, then reload", the "Page X sur Y (Fin)" wording is written out separately for the unified list and for credit notes, and three tab indexes spell out identical steps when selected. A later adjustment can easily reach one copy and miss the others. Each rule should be stated once, with no change to labels, loads, their order or anything bound to the screen.

The code I am looking at is correct today; its weakness is that it says the same thing many times. Nine filter hooks do one of three jobs: put a tab's page back to 1 and call that tab's loader. Two label properties build the same French sentence with the same comparison. Three cases of the tab switch, for indexes 1, 2 and 4, hold the same four calls on one long line each. Nothing ties these copies together except that somebody typed them alike.

The filter hooks are the largest group. OnSearchAllTextChanged, OnSelectedAllPeriodChanged and OnSelectedAllStatusChanged all set CurrentAllPage to 1 and call LoadUnifiedDocuments. The commercial trio does the same with CurrentCommercialPage and LoadCommercialDocuments, and the ticket trio with CurrentPage and LoadSalesCore. Only the search hook in each trio explains itself. The comment about why the explicit load is needed, namely that setting the page raises no change when it is already 1, sits in one hook although it is equally the reason behind its two neighbours.

I give each tab one private method that resets its page and reloads, and let the three hooks of that tab call it as expression-bodied partials. The explanatory comment moves into that method, where it covers search, period and status together. The hook names and signatures stay as they are, because they have to match the partial declarations produced by the toolkit for the observable properties. The hooks ignore their value argument now and keep ignoring it.

I consider a single method for all three tabs, taking a page setter and a loader as delegates, and decide against it. The body is two statements, so passing two lambdas in costs more reading than it saves, and each call would have to pair the right setter with the right loader, which is exactly the mistake I want to make harder. One method per tab fixes that pairing in one place and still reads as plain code.

The label is a different case, because there the rule really is the same for both lists and only two numbers differ. AllPaginationDisplay and CreditNotePaginationDisplay each compare the current page with the page total using greater-or-equal, and add "(Fin)" when it holds. A private static method taking the page and the total carries the comparison and both texts, and each property just passes its own pair. The properties keep their names and their string type, so bindings and change notifications that refer to them by name are unaffected.

With values it looks like this. For CurrentAllPage 3 and TotalAllPages 3, the present property takes the first branch and gives "Page 3 sur 3 (Fin)"; the shared method receives 3 and 3, makes the same comparison and gives the same text. For page 2 of 3 both give "Page 2 sur 3". The less obvious input is a total of 0 with the page at 1: 1 is at least 0, so the present lines give "Page 1 sur 0 (Fin)" and so do the new ones. Whether that total can actually occur depends on how it is computed, and I am not changing what is shown for it here.

The tab switch needs more care than it first appears to. Cases 1, 2 and 4 set CurrentCommercialPage to 1, set SelectedCommercialStatus to "Tous", call LoadTabCounts and then LoadCommercialDocuments. Stacking the three labels over one body keeps those statements in that order, with one per line. Case 3 currently sits between cases 2 and 4, so it now follows the shared body; since the labels are distinct constants and every section ends in a break, the position of a case has no effect on which one runs.

It is tempting to have that shared body call the new commercial reset method instead of naming the page and the loader itself. I leave it alone because the order would shift: the page would then be reset after LoadTabCounts rather than before it whenever the status is already "Tous". That is probably harmless, but I would have to check what LoadTabCounts reads, and a pure tidying should not depend on that answer.

The same body also has a known redundancy. If the status filter holds something other than "Tous" when one of these tabs is selected, assigning it fires the status hook, which resets the page and loads the commercial documents, and the explicit load then runs a second time. The comment above the cases already describes this. Removing the second load is a change in behaviour with its own risk, since the explicit call is the only one that runs when the status is already "Tous", so I keep both and the comment stays accurate.

On the filter side the walk-through is just as plain. Say CurrentCommercialPage is 4 and the user changes the period: today the hook sets the page to 1 and calls LoadCommercialDocuments once, and afterwards it does the same through the shared method. If the page is already 1, the assignment changes nothing and the load still happens once, because the method calls the loader unconditionally, just as the hooks do.

Outside this code, the view model is created with a parameterless constructor by the main view model, the sales view and the tests. All four members I introduce are private and no public signature moves, so those callers compile and behave as before. The one thing to confirm is that no other part of this partial class already uses the chosen names; the compiler would flag a member with the same signature at once. Another part probably holds the commercial list's own label, which could use the shared wording later, but I do not touch it.

For tests, I would pin down what must not drift. Each of the nine filters, changed while its tab is on a later page, should leave that tab's page at 1 and the other tabs' pages where they were, which would catch a hook wired to the wrong method. The two labels should be checked below the last page, on it and past it. Selecting indexes 1, 2 and 4 from a non-default status should end with page 1 and "Tous" in every case, and index 3 should leave the commercial status untouched.

@@ -69,9 +69,15 @@
         /// Adds "(Fin)" once the last page is reached. With CurrentAllPage 3 and TotalAllPages 3 it
         /// shows "Page 3 sur 3 (Fin)"; with page 2 of 3 it shows just "Page 2 sur 3".
         /// </summary>
-        public string AllPaginationDisplay => CurrentAllPage >= TotalAllPages
-            ? $"Page {CurrentAllPage} sur {TotalAllPages} (Fin)"
-            : $"Page {CurrentAllPage} sur {TotalAllPages}";
+        public string AllPaginationDisplay => FormatPagePosition(CurrentAllPage, TotalAllPages);
+
+        /// <summary>
+        /// Single source of the page label wording, shared by the unified list and the credit
+        /// notes.
+        /// </summary>
+        private static string FormatPagePosition(int currentPage, int totalPages) => currentPage >= totalPages
+            ? $"Page {currentPage} sur {totalPages} (Fin)"
+            : $"Page {currentPage} sur {totalPages}";
 
 
 
@@ -99,27 +105,21 @@
             }
         }
 
-        partial void OnSearchAllTextChanged(string value)
-        {
-            // A new search may return fewer pages than the page being viewed, so paging starts
+        partial void OnSearchAllTextChanged(string value) => ReloadUnifiedFromFirstPage();
+
+        partial void OnSelectedAllPeriodChanged(string value) => ReloadUnifiedFromFirstPage();
+
+        partial void OnSelectedAllStatusChanged(string value) => ReloadUnifiedFromFirstPage();
+
+        private void ReloadUnifiedFromFirstPage()
+        {
+            // A new filter may return fewer pages than the page being viewed, so paging starts
             // over at 1. The explicit load is still needed because setting the page raises no
             // change when it is already 1.
             CurrentAllPage = 1;
             LoadUnifiedDocuments();
         }
 
-        partial void OnSelectedAllPeriodChanged(string value)
-        {
-            CurrentAllPage = 1;
-            LoadUnifiedDocuments();
-        }
-
-        partial void OnSelectedAllStatusChanged(string value)
-        {
-            CurrentAllPage = 1;
-            LoadUnifiedDocuments();
-        }
-
         // ================================================
         // 📊 ONGLET 1 : GESTION DEVIS
         // ================================================
@@ -156,7 +156,13 @@
             OnPropertyChanged(nameof(HasQuoteKpi));
         }
 
-        partial void OnSearchCommercialTextChanged(string value)
+        partial void OnSearchCommercialTextChanged(string value) => ReloadCommercialFromFirstPage();
+
+        partial void OnSelectedCommercialPeriodChanged(string value) => ReloadCommercialFromFirstPage();
+
+        partial void OnSelectedCommercialStatusChanged(string value) => ReloadCommercialFromFirstPage();
+
+        private void ReloadCommercialFromFirstPage()
         {
             // Applies the same reset-then-reload rule as the unified tab to the commercial
             // documents page.
@@ -164,18 +170,6 @@
             LoadCommercialDocuments();
         }
 
-        partial void OnSelectedCommercialPeriodChanged(string value)
-        {
-            CurrentCommercialPage = 1;
-            LoadCommercialDocuments();
-        }
-
-        partial void OnSelectedCommercialStatusChanged(string value)
-        {
-            CurrentCommercialPage = 1;
-            LoadCommercialDocuments();
-        }
-
         // ================================================
         // 🛍️ ONGLET 3 : TICKETS VENTES
         // ================================================
@@ -191,22 +185,16 @@
 
 
 
-        partial void OnSearchTextChanged(string value)
+        partial void OnSearchTextChanged(string value) => ReloadSalesFromFirstPage();
+
+        partial void OnSelectedStatusChanged(string value) => ReloadSalesFromFirstPage();
+
+        partial void OnSelectedPeriodChanged(string value) => ReloadSalesFromFirstPage();
+
+        private void ReloadSalesFromFirstPage()
         {
             // Ticket filters reset CurrentPage, which is the page of the sales tab, and reload
             // through LoadSalesCore.
-            CurrentPage = 1;
-            LoadSalesCore();
-        }
-
-        partial void OnSelectedStatusChanged(string value)
-        {
-            CurrentPage = 1;
-            LoadSalesCore();
-        }
-
-        partial void OnSelectedPeriodChanged(string value)
-        {
             CurrentPage = 1;
             LoadSalesCore();
         }
@@ -244,9 +232,7 @@
         /// total.
         /// </summary>
         public string CreditNotePaginationDisplay =>
-            CurrentCreditNotePage >= TotalCreditNotePages
-                ? $"Page {CurrentCreditNotePage} sur {TotalCreditNotePages} (Fin)"
-                : $"Page {CurrentCreditNotePage} sur {TotalCreditNotePages}";
+            FormatPagePosition(CurrentCreditNotePage, TotalCreditNotePages);
 
 
 
@@ -299,10 +285,15 @@
                 // OnSelectedCommercialStatusChanged when the value actually differs. That hook
                 // already resets the page and loads the commercial documents before the explicit
                 // LoadCommercialDocuments call that follows.
-                case 1: CurrentCommercialPage = 1; SelectedCommercialStatus = "Tous"; LoadTabCounts(); LoadCommercialDocuments(); break;
-                case 2: CurrentCommercialPage = 1; SelectedCommercialStatus = "Tous"; LoadTabCounts(); LoadCommercialDocuments(); break;
+                case 1:
+                case 2:
+                case 4:
+                    CurrentCommercialPage = 1;
+                    SelectedCommercialStatus = "Tous";
+                    LoadTabCounts();
+                    LoadCommercialDocuments();
+                    break;
                 case 3: LoadSalesCore(); LoadTabCounts(); break;
-                case 4: CurrentCommercialPage = 1; SelectedCommercialStatus = "Tous"; LoadTabCounts(); LoadCommercialDocuments(); break;
                 case 5: LoadCreditNotes(); LoadTabCounts(); break;
             }
         }
